Bulk operations on a loaded file, such as pasting into many cells, filling a column or stepping the image zoom, send one save notification per keystroke-level change. The save loop then writes every intermediate value, including cells that are overwritten moments later and rows that are added and removed again within the same operation. Callers need a way to group the changes to one file so that only the net result is handed to the save chain when the group ends. Ordinary single changes must keep reaching the save loop immediately, exactly as they do now.

Today every change that reaches `CALRALIXFile.Update` goes straight out. `Update` stamps the file path on the `FileChangeData` and raises `FileUpdateEvent` with a new `SaveEventArgs`. From what I know of the grid, its handler only appends `e.UpData` to `SaveTaskList` under a lock, and a save loop later hands the list to the host. Nothing between the model and that list can tell that two changes belong to one user action. Nothing can tell that a later change makes an earlier one pointless.

This matters most for operations the grid performs in loops. Writing the same cell twice produces two `Cell` records with the same `UID` and `Column`, and only the second value is ever meant to be stored. `ChangeImageSetting` sends a full `ImageSetting` record each time, so stepping the zoom five times stores five settings when only the last one counts. The worst case is a row that `RecordInsert` announces, that gets a few cell values, and that `RecordDelete` then removes within one action. The host receives an insert, some cell writes and a delete for a line it never needed to know about.

I want an explicit batch on the file: `BeginUpdate` and `EndUpdate`, nestable through a depth counter, the pattern WinForms controls already use. While the depth is above zero, `Update` still stamps `FilePath` so the record carries the path it had when the change was made. It then puts the record into a pending list instead of raising the event. When the outermost `EndUpdate` runs, the pending list is copied, cleared and raised record by record through the same event. The grid's handler and the host's `SaveEvent` need no change. Outside a batch the path is identical to today's, so the existing tests see the same sequence of kinds, colours and flags.

I considered a simpler alternative: let the grid drop duplicates from `SaveTaskList` before saving. The grid does not know which fields of a `FileChangeData` identify its target; that knowledge belongs to the data class, which documents per `Kind` which fields are used. So the rule lives next to the data, as an internal `IsSameTarget` on `FileChangeData`. Two `Cell` changes match on `UID` and `Column`. `OutputCSV`, `RegistrationNumber` and `Color` match on `UID`, which for these kinds is the record's root UID, as the field comment says. `ImageSetting` has no target, so any two for the same file match. `RecordInsert` and `RecordDelete` never replace anything by this rule. Every match also requires the same `Kind` and the same `FilePath`.

When a new pending change matches an earlier one, the earlier entry is replaced in place rather than removed and appended. Keeping the first position preserves causality. A cell change on a row inserted in the same batch always follows that row's `RecordInsert`, and replacing it in place keeps it after the insert. Moving it to the end would also be valid there, but in-place replacement never moves a change before something it depends on.

`RecordDelete` gets its own handling. Any pending `Cell` changes for the deleted UID are dropped, since writing cells of a line that is about to be deleted is wasted work. If the same batch also holds the `RecordInsert` for that UID, the host has never heard of the line. In that case the insert and every pending change carrying that UID are dropped, and the delete is not queued either. The line vanishes from the save stream entirely. Otherwise the delete is appended, as it would have been sent without a batch.

Example one: inside a batch, cell column 2 of line `u1` is set to "100" and then "200", and the image setting goes to 100/0 and then 150/90. Today the save list receives four records. With the batch it receives two: a `Cell` for `u1`, column 2, value "200", followed by an `ImageSetting` with scale 150 and rotate 90, in the order their first versions arrived.

Example two: inside a batch, line `u9` is inserted, cell 3 is written, and `u9` is deleted. Today that is three records: `RecordInsert`, `Cell`, `RecordDelete`. With the batch the insert's presence makes the delete cancel everything, and `EndUpdate` raises nothing for `u9`. If `u9` had been inserted before the batch began, the cell write would be dropped and only the `RecordDelete` for `u9` would be raised.

A few edge cases follow. An `EndUpdate` without a matching `BeginUpdate` indicates a caller bug. Letting the counter go negative would silently disable batching forever, so it throws `InvalidOperationException`, which needs no new import since `System` is already used. The nested case only flushes at depth zero, so inner `EndUpdate` calls are no-ops for delivery. The pending list is copied and cleared before any handler runs. If a handler throws, the file is left in a clean unbatched state instead of replaying stale records on the next flush. A handler that itself calls back into the model during the flush sees depth zero and is delivered immediately. That can interleave with the remaining flushed records, but the grid's handler only queues, so this is probably harmless.

There is one case I am less sure about: deleting, inside a batch, a root line that was inserted in the same batch while its children remain. Record-level changes for that root would be dropped with it, and surviving child inserts would name a record ID the host never received. Without a batch the host would get the root's insert and delete and then hold children of a deleted root, which is odd as well. The grid probably removes children together with their root, but that still has to be checked in the grid's delete path.

Threading is unchanged in kind. The counter and pending list are plain fields like `records` and `lineOrder`, used from the UI thread that edits the rows. The lock the grid takes around `SaveTaskList` still protects the hand-off, because the event is still raised from the same place.

The header comment says every change is handed on through `FileUpdateEvent`. That is no longer true during a batch, so it gains a sentence saying that changes between the two calls are held back and merged. The event's summary and `Update`'s summary are adjusted the same way. I also expose `IsUpdating` so the grid can tell whether a batch is open, for example before showing a pending-save indicator.

Tests should pin down four things. First, outside a batch the sequence of saved records is exactly what it is now. Second, two writes to the same cell inside a batch yield one `Cell` with the last value, and two image settings yield one with the last scale and rotate. Third, insert, edit and delete of a fresh line inside a batch yield nothing, while delete of an older line yields only the `RecordDelete`. Fourth, nested batches flush once, at the outer end, and an unbalanced `EndUpdate` throws.

@@ -3,7 +3,10 @@
  * order of the file's line UIDs, one CALRALIXFileRecord per root UID (shared by the root line and
  * its child lines), and the image settings. Every change made to it, to a record or to a row is
  * handed on as a FileChangeData through FileUpdateEvent, which the grid queues for its save loop
- * and then delivers to the host in SaveEvent.
+ * and then delivers to the host in SaveEvent. Between BeginUpdate and EndUpdate the changes are
+ * held back and merged: a later change to the same target replaces the earlier one, and a line
+ * inserted and deleted within the same batch is dropped. The outermost EndUpdate hands on the rest
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public class CALRALIXFile
     {
         /// <summary>
-        /// 変更の通知
+        /// 変更の通知（一括更新中はEndUpdateでまとめて通知）
         /// </summary>
         public event EventHandler<SaveEventArgs> FileUpdateEvent;
 
@@ -31,6 +34,14 @@
         /// 行のUID（ファイル内の順）
         /// </summary>
         private List<string> lineOrder = new List<string>();
+        /// <summary>
+        /// 一括更新の入れ子の深さ
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// 一括更新中にたまった変更（通知する順）
+        /// </summary>
+        private List<FileChangeData> pendingChanges = new List<FileChangeData>();
 
         /// <summary>
         /// レコードの取得（無ければ作成）
@@ -77,6 +88,44 @@
         internal int IndexOf(string uid)
         {
             return lineOrder.IndexOf(uid);
+        }
+
+        /// <summary>
+        /// 一括更新中か
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// 一括更新の開始（EndUpdateまで変更の通知をためる）
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新の終了（最も外側のとき、まとめた変更を順に通知）
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            List<FileChangeData> changes = new List<FileChangeData>(pendingChanges);
+            pendingChanges.Clear();
+            foreach (FileChangeData data in changes)
+            {
+                Notify(data);
+            }
         }
 
         /// <summary>
@@ -106,12 +155,54 @@
         }
 
         /// <summary>
-        /// 変更をこのファイルのものとして通知
+        /// 変更をこのファイルのものとして通知（一括更新中はためる）
         /// </summary>
         internal void Update(FileChangeData data)
         {
             data.FilePath = FilePath;
+            if (updateDepth > 0)
+            {
+                MergePending(data);
+                return;
+            }
+            Notify(data);
+        }
+
+        /// <summary>
+        /// 変更の通知
+        /// </summary>
+        private void Notify(FileChangeData data)
+        {
             FileUpdateEvent?.Invoke(this, new SaveEventArgs(data));
+        }
+
+        /// <summary>
+        /// たまった変更への追加
+        /// （同じ対象への前の変更はその位置で置き換え、この一括更新で挿入した行の削除は相殺）
+        /// </summary>
+        private void MergePending(FileChangeData data)
+        {
+            if (data.Kind == FileChangeKind.RecordDelete)
+            {
+                bool insertedHere = pendingChanges.Exists(d => d.Kind == FileChangeKind.RecordInsert && d.UID == data.UID);
+                if (insertedHere)
+                {
+                    pendingChanges.RemoveAll(d => d.UID == data.UID);
+                    return;
+                }
+                pendingChanges.RemoveAll(d => d.Kind == FileChangeKind.Cell && d.UID == data.UID);
+                pendingChanges.Add(data);
+                return;
+            }
+            int index = pendingChanges.FindIndex(d => d.IsSameTarget(data));
+            if (index < 0)
+            {
+                pendingChanges.Add(data);
+            }
+            else
+            {
+                pendingChanges[index] = data;
+            }
         }
     }
 
@@ -196,6 +287,30 @@
         public string RecordID = string.Empty;
         public string Date = string.Empty;
         public string Pay = string.Empty;
+
+        /// <summary>
+        /// 同じ対象への変更か（後の変更が前の変更を置き換えられるもの）
+        /// </summary>
+        internal bool IsSameTarget(FileChangeData other)
+        {
+            if (Kind != other.Kind || FilePath != other.FilePath)
+            {
+                return false;
+            }
+            switch (Kind)
+            {
+                case FileChangeKind.Cell:
+                    return UID == other.UID && Column == other.Column;
+                case FileChangeKind.OutputCSV:
+                case FileChangeKind.RegistrationNumber:
+                case FileChangeKind.Color:
+                    return UID == other.UID;
+                case FileChangeKind.ImageSetting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
